When the settings dialog is saved and the instrument refuses the probe settings, the program settings are not stored either, although they have nothing to do with the instrument. Saving should keep the program settings even then. The user should still get the existing error message, once, and be able to try again. Choice settings that the instrument rejects must keep falling back to their old value.

Save runs everything in one try block: it sends the probe settings if they have changed, then calls Settings.Default.Save, clears Dirty and raises SettingsSaved. Any exception goes to the same catch, which logs it and shows SettingsDialog_ErrorMessage. The order is what hurts. SetProbeSettings comes first, so when it throws, the line that stores the program settings is never reached. An instrument that has been unplugged or is not answering therefore blocks a change that lives only in the user's configuration, such as Settings.Default.Language, which startup reads to pick the UI culture.

The two stores are independent, so I want the instrument's outcome held as a result instead of letting its exception end the method. OnEnumSettingChanged already contains the same write with the same logging, followed by its own recovery. One private method that writes, logs a failure and returns whether it worked serves both callers. Each then decides what a failure means: Save carries on to the program settings, while the choice setting handler puts oldValue back and raises EnumSettingCanceled through the dispatcher. Merely swapping the two calls in Save would also rescue the program settings from an instrument failure, but it would turn the problem round, because a configuration file that cannot be written would then keep the probe settings from the instrument.

Take a user who changes the language and one probe setting while SetProbeSettings throws. Today Settings.Default.Save is never called, Dirty stays true and the message appears. With the new lines the failure is logged, Settings.Default.Save still runs, Dirty stays true, SettingsSaved is not raised and the message appears once. If only the language changed, probeSettingsChanged is false, the instrument is not contacted, and a successful save clears Dirty and raises SettingsSaved as it does now.

If both stores fail, each exception is logged and the user still sees a single message, since it is shown at one point after both attempts. An exception from a SettingsSaved handler is still caught and reported as before, because the event stays inside the try block. Leaving Dirty true after a partial failure is deliberate: the probe settings are still waiting, so another attempt must remain possible, and storing the program settings a second time is harmless. One consequence is visible: someone who gives up after the error now keeps the program settings they asked to save. I think that is right, because they did press Save.

Tests should pin down an instrument that throws, checking that the program settings are stored, SettingsSaved stays silent and Dirty remains true. A second case should cover a failing configuration store with a healthy instrument, and a third a choice setting with SaveRequired whose write throws, ending with its old value. Settings.Default and DialogManager are reached statically, so the first two probably need some test setup around them.

@@ -189,21 +189,13 @@
         public void OnEnumSettingChanged(Domain.InstrumentCommunication.EnumSetting setting, string oldValue)
         {
             OnPropertyChanged(new PropertyChangedEventArgs("ProbeSettings"));
-            if (!setting.SaveRequired)
-            {
-                return;
-            }
-
-            try
-            {
-                InstrumentController.SetProbeSettings(probeSettings);
-            }
-            catch (Exception exception)
-            {
-                RsVLogger.Log(exception.Message, exception);
-                setting.Value = oldValue;
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => EnumSettingCanceled?.Invoke(setting, oldValue)));
-            }
+            if (!setting.SaveRequired || TryStoreProbeSettings())
+            {
+                return;
+            }
+
+            setting.Value = oldValue;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => EnumSettingCanceled?.Invoke(setting, oldValue)));
         }
 
         private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -271,24 +263,44 @@
             ProbeConnectedAndReady?.Invoke();
         }
 
+        /// <summary>
+        /// Stores the probe settings in the instrument. A failure is logged and returned as false;
+        /// the caller decides what it means.
+        /// </summary>
+        private bool TryStoreProbeSettings()
+        {
+            try
+            {
+                InstrumentController.SetProbeSettings(probeSettings);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                RsVLogger.Log(exception.Message, exception);
+                return false;
+            }
+        }
+
         private void Save()
         {
+            // The program settings are stored even if the instrument does not take its own.
+            var probeSettingsDone = !probeSettingsChanged || probeSettings == null || TryStoreProbeSettings();
             try
             {
-                if (probeSettingsChanged && probeSettings != null)
+                Settings.Default.Save();
+                if (probeSettingsDone)
                 {
-                    InstrumentController.SetProbeSettings(probeSettings);
+                    Dirty = false;
+                    SettingsSaved?.Invoke();
+                    return;
                 }
-
-                Settings.Default.Save();
-                Dirty = false;
-                SettingsSaved?.Invoke();
             }
             catch (Exception exception)
             {
                 RsVLogger.Log(exception.Message, exception);
-                DialogManager.ShowCustomMessageBox(Strings.SettingsDialog_ErrorMessage, MessageBoxButtons.OK);
-            }
+            }
+
+            DialogManager.ShowCustomMessageBox(Strings.SettingsDialog_ErrorMessage, MessageBoxButtons.OK);
         }
 
         public void Dispose()
